When a chart goes into plain text, a table or an insertion point, it always gets a fixed 400 by 225 size. Charts that are not 16:9 come out stretched or squashed. The picture should keep the rendered chart's own proportions. The 400-point width can stay.

`InsertSvgChart` renders the SVG to the temporary PNG through `SaveSvgToPngFile`, which hands back `imgWidth` and `imgHeight`. The comment above the call says outright that these size outputs are never read. The two replace branches take their size from the floating or inline shape being replaced. The fallback path, for tables and plain selections, passes the literals 400 and 225 to `AddShape`. So a 4:3 chart, or a tall narrow one, is squeezed into a 16:9 box. The PNG is drawn with its own proportions, so this distorts it visibly.

The rendered size is already at hand, so the simplest fix is to keep the 400-point width and derive the height from the PNG's proportion. I could use the full rendered size, but a large render could then overflow the page. A fixed width keeps today's footprint on the page and only corrects the height. I use the image outputs rather than `chartWidth`/`chartHeight` because the picture placed is the PNG itself. The two pairs probably share the same proportion anyway. The shape-replacement branches stay as they are: they deliberately inherit the old shape's size.

If the render reports a zero or negative dimension, the height stays at 225, which is exactly today's behaviour. A very tall chart now gets a tall picture, which is the honest result. The user can still resize it afterwards. I compute the size once before the fallback `using` block. The table branch and the plain-selection branch then share the same width and height. I also need to correct the comment at the save call and the comment describing the fallback size.

For example, an 800 by 600 PNG gives 400 by 225 today and 400 by 300 after the change. A 1600 by 900 PNG gives 400 by 225 both before and after, so true 16:9 charts look the same. A test should pin down those two cases, plus a zero-sized render falling back to 400 by 225.

@@ -73,7 +73,8 @@
             float chartWidth;
             float chartHeight;
             
-            // Only the success flag is used here; the four size outputs are not read afterwards.
+            // Besides the success flag, only imgWidth and imgHeight are read afterwards, to keep the
+            // PNG's proportion in the fallback path; the chart size outputs are not read.
             if (ImageHelper.SaveSvgToPngFile(svgData, Word_TEMP_CHART_FULL_PATH, out chartWidth, out chartHeight,out imgWidth, out imgHeight))
             {
                 using (DocumentWrapper document = app.ActiveDocument)
@@ -134,8 +135,15 @@
                                     }
                                 }
                             }
-                            // Fallback path, reached when no single shape was replaced. It uses a
-                            // default size of 400 by 225, a 16:9 proportion.
+                            // Fallback path, reached when no single shape was replaced. The picture
+                            // is 400 points wide and its height follows the rendered PNG's
+                            // proportion; 225 (a 16:9 proportion) is kept when that size is unknown.
+                            float fallbackWidth = 400;
+                            float fallbackHeight = 225;
+                            if (imgWidth > 0 && imgHeight > 0)
+                            {
+                                fallbackHeight = fallbackWidth * imgHeight / imgWidth;
+                            }
                             using (RangeWrapper selectionRange = selection.Range)
                             {
                                 // Positions relative to the text boundary are used as they are,
@@ -163,7 +171,7 @@
                                                 table.Delete();
                                                 // The anchor is the selection's range rather than
                                                 // the deleted table's range.
-                                                AddShape(app, metaData, parsed, document, top, left, 400, 225, selectionRange);
+                                                AddShape(app, metaData, parsed, document, top, left, fallbackWidth, fallbackHeight, selectionRange);
                                                 return;
                                             }
                                         }
@@ -177,7 +185,7 @@
                                     selection.Delete();
                                     selectionRange.Select();
                                 }
-                                AddShape(app, metaData, parsed, document, top, left, 400, 225, selectionRange);
+                                AddShape(app, metaData, parsed, document, top, left, fallbackWidth, fallbackHeight, selectionRange);
                                 return;
                             }
                         }
